When a side rail anti-sag rule fails part-way through building, the joint is never told about the parts and eaves brace cleats that were already made. They can then be left in the model with no joint owning them, so a later rebuild or delete may miss them. Whatever was built before the failure should still belong to the joint. The failure itself must surface as it does today, and successful runs must give the same result.

CreateObjects does its work in a straight line: it calls CreateAntiSagObjects, copies every entry of m_EavesBraceCleats into ResultObjects, and only then assigns ThisJoint.CreatedObjects. That assignment is how the joint learns what belongs to it, and it is the last statement. If CreateAntiSagObjects throws, neither the copying nor the assignment happens. The parts it has already put into the two lists are simply forgotten, although the rule has probably already created them in the model by then.

Take a rule that has added six parts to ResultObjects and two cleats to m_EavesBraceCleats, then throws on the next part. With the present lines the exception leaves CreateObjects at once and CreatedObjects is not assigned, so none of the eight objects is handed over in that run. With the hand-over guaranteed, the two cleats join the six parts, the joint receives all eight, and the same exception carries on to the caller. If the rule finishes normally with the same six and two, the joint gets eight objects in the same order both before and after.

I want a try/finally around the rule's own step rather than a catch. A catch would have to decide what to do with the error, and swallowing it would make a half-built joint look like a success. Assigning CreatedObjects before the build is another option, but I don't know whether the joint keeps a reference to the array or takes a copy, and the cleats would still sit in their separate list. Deleting the partial parts is a further possibility, but that goes beyond what this base does now, and owning them is enough for the joint to deal with them.

The bolt role preparation stays outside the protected section. If constructing the role or enabling its attributes throws, the rule has not started building, so there is nothing to hand over and the behaviour there should not move. The copying and the assignment go together into a small private method, HandOverCreatedObjects, so the finally block reads as one step. One limit remains: if the hand-over itself throws while a build failure is under way, the later exception replaces the first. I accept that, because hiding a failed hand-over would be worse.

This only helps with objects that have reached one of the lists. A rule that creates several parts and adds them at the end would still lose them on a failure in between. Two side rail rules derive from this base, and whether they add each part straight away still has to be checked. The summary on CreateAntiSagObjects mentions only ResultObjects, so it should state that expectation and name the cleat list too. The class summary should also say that the hand-over happens on failure.

A test should use a small derived rule that adds a part and a cleat and then throws. It should pin down that the joint's created objects hold both, part first, and that the original exception reaches the caller. A second case without the throw should confirm the same contents and order as today, with each cleat handed over once.

@@ -6,6 +6,8 @@
     /// The base of the side rail anti-sag rules: the parts' roles, names, materials and bolts,
     /// and the objects a rule creates. CreateObjects prepares the result lists and the bolt role,
     /// lets the rule build its parts, then hands the parts and the eaves brace cleats to the joint.
+    /// The hand-over also takes place when the rule fails part-way, so that the joint owns
+    /// whatever was built until then; the rule's exception still reaches the caller.
     /// </summary>
     public abstract class SideAntiSagBase2 : ASRuleBase
     {
@@ -29,19 +31,36 @@
             get { return Joint; }
         }
 
+        /// <summary>Gives the joint the parts built so far, followed by the eaves brace cleats.</summary>
+        private void HandOverCreatedObjects()
+        {
+            foreach (object cleat in m_EavesBraceCleats)
+                ResultObjects.Add(cleat);
+            ThisJoint.CreatedObjects = ResultObjects;
+        }
+
         public override void CreateObjects()
         {
             ResultObjects = ThisJoint.CreateObjectsArray();
             m_EavesBraceCleats = ThisJoint.CreateObjectsArray();
             m_BoltsRole = ConstructionHelpers.ConstructRole(BoltsModelRoleName + "#1", eClassType.eClassTypeBolt);
             RoofAntiSagBase1.EnableBoltAttributes(ref m_BoltsRole);
-            CreateAntiSagObjects();
-            foreach (object cleat in m_EavesBraceCleats)
-                ResultObjects.Add(cleat);
-            ThisJoint.CreatedObjects = ResultObjects;
+            try
+            {
+                CreateAntiSagObjects();
+            }
+            finally
+            {
+                // Parts the joint is not told about would stay in the model without an owner.
+                HandOverCreatedObjects();
+            }
         }
 
-        /// <summary>Builds the rule's parts into ResultObjects.</summary>
+        /// <summary>
+        /// Builds the rule's parts into ResultObjects and the eaves brace cleats into m_EavesBraceCleats.
+        /// Add each object as soon as it is created: if this method throws, only the objects
+        /// already in these lists are handed to the joint.
+        /// </summary>
         protected abstract void CreateAntiSagObjects();
     }
 }
